Help only works when the default browser can be read from the registry and its executable starts. If the browser entry is missing, cannot be read, or points at a file that is gone, the user gets an error box and no help at all, even though the device could still open the help page. Help should still open in those cases. An error box should appear only when the page cannot be opened at all.

The help handler builds the path to help\index.html next to the executable. It asks Utils.getDefaultBrowser for a browser command, puts that into a ProcessStartInfo with the page as the argument, and calls Process.Start. Everything sits in one try block, so any failure on that path goes straight to the catch. The catch shows ex.Message with the error caption, and the user never sees the page. The doc comment names the likely causes: a missing registry key or a missing browser file. Both are about locating the browser, not about the help page, and the page itself is a plain HTML file that Windows CE can open through the shell from its file association.

So I keep the browser path as the first choice, because it is what users get today. I add a fallback that hands the document to the shell. Lookup and start are now treated separately. If getDefaultBrowser throws, or probably returns null or an empty string, no browser start is attempted and the page goes to the shell. If a browser name is found but Process.Start on it throws, the failure is written to the console, the same way MyAllegroInit reports errors, and the page goes to the shell. The shell call is made outside any inner catch. If it also fails, the exception reaches the existing outer catch, and the user still gets the same message box as before. I put the shell start in a small static helper, OpenWithShell, in the Methods region. It uses ProcessStartInfo with UseShellExecute set and the document as FileName, which keeps the handler readable.

I considered using the shell only and dropping the browser lookup. That would change behaviour for everyone whose browser is found today, and the registry lookup exists for a reason, so the shell is only the fallback. I also considered checking File.Exists on the page first. A missing page is a different problem with no resource text to report it, so I leave it to the existing error path: the shell or the browser fails, and the outer catch reports it.

Two examples. First, suppose the browser key is missing. Today getDefaultBrowser probably throws, and the user sees that exception's message in a box. With the fallback, the exception is logged to the console and the shell opens index.html. Second, suppose the command value is "\windows\iexplore.exe" %1 but the file is absent. Today the name resolves to \windows\iexplore.exe, Process.Start throws, and a box appears. With the fallback, the start failure is logged and the shell opens the page. With a working browser, both versions start it with the page as its argument and do not wait for it.

The summary comment has to change, because it currently promises a message box for a missing browser. A test should cover three cases: a failing lookup still leads to a shell start, a failing browser start leads to a shell start, and a shell failure still ends in the message box with the error caption.

@@ -315,6 +315,19 @@
 
 
         /// <summary>
+        /// Opens a document through the shell, which picks the program registered for its type.
+        /// Used by help when the default browser cannot be found or started; failures are thrown
+        /// to the caller.
+        /// </summary>
+        private static void OpenWithShell(string document)
+        {
+            ProcessStartInfo shellInfo = new ProcessStartInfo();
+            shellInfo.FileName = document;
+            shellInfo.UseShellExecute = true;
+            Process.Start(shellInfo);
+        }
+
+        /// <summary>
         /// The parent of the list submenu; choosing it only opens the submenu, so nothing happens
         /// here.
         /// </summary>
@@ -706,8 +719,9 @@
         }
 
         /// <summary>
-        /// Opens help\index.html from the program's folder in the default browser; any failure,
-        /// such as a missing registry key or browser file, ends in a message box.
+        /// Opens help\index.html from the program's folder in the default browser. When no browser
+        /// can be found or started, the page is handed to the shell instead; only a failure of that
+        /// too ends in a message box.
         /// </summary>
         private void menuItemHelp_Click(object sender, EventArgs e)
         {
@@ -724,12 +738,38 @@
                 // \windows\iexplore.exe %1 after quotes are removed and it is lowercased; as it
                 // does not end in exe, it is cut after the last ".exe", giving
                 // \windows\iexplore.exe.
-                String browserName = Utils.getDefaultBrowser();
-                IEStartInfo.FileName = browserName;
-                IEStartInfo.Arguments = placInstalacji;
-                // The HTML path is passed as the browser's argument and the process is not waited
-                // for.
-                Process.Start(IEStartInfo);
+                String browserName = null;
+                try
+                {
+                    browserName = Utils.getDefaultBrowser();
+                }
+                catch (Exception browserError)
+                {
+                    System.Console.WriteLine(browserError.Message);
+                }
+                bool started = false;
+                if (browserName != null && browserName.Length > 0)
+                {
+                    IEStartInfo.FileName = browserName;
+                    IEStartInfo.Arguments = placInstalacji;
+                    // The HTML path is passed as the browser's argument and the process is not
+                    // waited for.
+                    try
+                    {
+                        Process.Start(IEStartInfo);
+                        started = true;
+                    }
+                    catch (Exception startError)
+                    {
+                        System.Console.WriteLine(startError.Message);
+                    }
+                }
+                // Without a usable browser the shell opens the page; its failure reaches the
+                // message box below.
+                if (!started)
+                {
+                    OpenWithShell(placInstalacji);
+                }
 
 	        }
 	        catch(Exception ex)
